The gameplay scene has a pause panel wired into the game manager, but nothing ever opens or closes it, so a run cannot be paused. When the app goes to the background mid-run, the run simply carries on. Players need a way to pause a run and resume it at the speed it had before. A run should also pause on its own when the app is sent to the background. Pausing must not get tangled with the game-over and level-complete flow, and restarting from the pause panel must not leave the new run frozen.

Today the manager holds a `panelPause` reference, which the scene setup fills with a "PanelPause" object created inactive, and never uses it. Time is controlled only in `Update`. Holding Space sets `Time.timeScale` to 0.2 and holding A sets it to 1, and the chosen value sticks after the key is released. No code path sets the scale to 0 or shows the pause panel, and the component has no `OnApplicationPause` handler. Backgrounding the app mid-run therefore leaves the runner going with nobody watching.

I want two public entry points that the panel's buttons can call, one to pause and one to resume, plus an automatic pause when the application is paused. Pausing saves the current `Time.timeScale`, sets it to 0 and shows `panelPause`. Resuming restores the saved value and hides the panel. I save the old value rather than resuming to 1 because the Space key can leave the game at 0.2. Take a player who holds Space and pauses: the saved value is 0.2, the scale becomes 0, and resuming brings back 0.2. A hard-coded 1 would silently switch them to normal speed.

Both calls need a private `paused` flag to be idempotent. A second pause call, from a double tap or from the application-pause handler firing while the panel is already open, would otherwise overwrite the saved scale with 0, and resume would then leave the game frozen for good. The flag also lets resume do nothing when nothing is paused, which matters because I call it from other places.

The pause call refuses to act once `over` or `complete` is set. Both outcome paths depend on scaled time. `WaitInGameOver` yields `WaitForSeconds(2f)`, and `ShowSpinner` uses `Invoke` with a 1.5 second delay. Freezing time during either would stall the game-over panel or the spinner behind the pause panel. Since `ShowSpinner` sets `complete` right away, that guard also covers the spinner delay. A tap on pause after the run has ended does nothing, which is correct because nothing is left to pause.

The reverse case is when an outcome arrives while paused. With the scale at 0, physics callbacks probably do not fire, so `Player` is unlikely to reach `GameOver` or `ShowSpinner` during a pause. Other code could still call `GameOver` or `LevelComplet` directly, though. For that case both methods call resume right after they set their flag and pass their guard. The pause panel then closes and time runs again, so the two-second wait in `WaitInGameOver` can finish. When nothing is paused the resume call returns at once and touches neither the panel nor the scale. The existing rule tests, which call `LevelComplet` and then `GameOver`, behave exactly as before.

`Update` needs a small change too. Holding A while the pause panel is open would set the scale back to 1 and unfreeze the game behind the panel, and Space would set it to 0.2. I return early from `Update` while paused and extend its comment to say the keys are ignored then. Outside a pause the keys behave as before, including the sticky scale.

`ReplayGame` is the other route out of the pause panel. `Time.timeScale` is global and survives `SceneManager.LoadScene`. A replay pressed from the pause panel would load "GamePlay" at scale 0, and the new run would never move. Before loading, I restore the saved scale if the game is paused. I deliberately do not force 1 in every case. A replay from the game-over panel after holding Space still keeps 0.2 as it does today, so the change only affects the case where the pause itself would leak into the next scene.

For the automatic pause I add `OnApplicationPause(bool)` and call the pause method only when the status is true. I do not auto-resume on return. The player comes back to the open panel and chooses when to continue, which is the point of pausing on backgrounding. This can also fire before the player taps to play. The panel then opens over the tap-to-play button and resume closes it again, which is harmless. `DOScale` tweens run on scaled time by default, so the tap-to-play pulse freezes with everything else and picks up again on resume.

I considered an option that takes the pause state as a bool argument. Separate pause and resume calls map more directly onto two buttons in the panel, and they keep the saving and restoring of the scale in one obvious place. I also chose not to stop the backgrounds through `backGroundManager.StopMoving`. A zero time scale already halts anything driven by scaled time, and pairing stop with restart calls on resume would add state that `GameOver` also relies on.

Tests should pin down several things. Pausing after Space leaves the scale at 0, and resuming brings it back to 0.2. A second pause call does not lose the saved value. Pausing after `LevelComplet`, `GameOver` or `ShowSpinner` leaves the scale and the panel untouched. `GameOver` while paused closes the panel and restores the saved scale. Resume without a prior pause changes nothing. The existing assertions on `over`, `complete` and `GameOverValue` must keep passing unchanged.

@@ -25,6 +25,8 @@
     public GameObject tapToPlayText;
     public GameObject spineWindwo;
     private GameObject player;
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -33,7 +35,10 @@
     private void Update()
     {
         // Holding Space sets the time scale to 0.2 and holding A sets it back to 1. The chosen
-        // scale stays in effect after the key is released.
+        // scale stays in effect after the key is released. While the pause panel is open the keys
+        // are ignored, so they cannot unfreeze the game behind it.
+        if (this.paused)
+            return;
         if (UnityEngine.Input.GetKey(KeyCode.Space))
             Time.timeScale = 0.2f;
         else if (UnityEngine.Input.GetKey(KeyCode.A))
@@ -64,6 +69,35 @@
         this.backGroundManager.MoveBackGrounds();
     }
 
+    public void PauseGame()
+    {
+        // Nothing is left to pause once the run has ended, and a second call must not overwrite
+        // the saved scale with 0.
+        if (this.paused || this.over || this.complete)
+            return;
+        this.paused = true;
+        this.timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        this.panelPause.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!this.paused)
+            return;
+        this.paused = false;
+        Time.timeScale = this.timeScaleBeforePause;
+        this.panelPause.SetActive(false);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause panel, so the player returns to a frozen game
+        // rather than a run that went on without them.
+        if (pauseStatus)
+            this.PauseGame();
+    }
+
     public void GameOver()
     {
         // Once the level is complete, a later death neither counts as a failure nor shows the
@@ -71,6 +105,8 @@
         if (this.complete)
             return;
         this.over = true;
+        // Time must run again, or the wait before the game-over panel never ends.
+        this.ResumeGame();
         ++Preferences.Instance.GameOverValue;
         // Example: the first failure raises GameOverValue to 1 and does nothing else; the second
         // reaches 2, lowers speed through ReduceComplexity and resets the counter to 0.
@@ -97,6 +133,7 @@
         if (this.over)
             return;
         this.complete = true;
+        this.ResumeGame();
         // A completed level resets the failure streak.
         Preferences.Instance.GameOverValue = 0;
         this.panelLevelComplete.SetActive(true);
@@ -105,7 +142,14 @@
         Object.FindObjectOfType<MyGameAnalytis>().EndLevel();
     }
 
-    public void ReplayGame() => SceneManager.LoadScene("GamePlay");
+    public void ReplayGame()
+    {
+        // Time.timeScale survives scene loads, so a replay from the pause panel must not start the
+        // new run frozen.
+        if (this.paused)
+            Time.timeScale = this.timeScaleBeforePause;
+        SceneManager.LoadScene("GamePlay");
+    }
 
     public void ShowSpinner()
     {
